Looking up a sequence image by id with GetImagePath can return the picture of a different id. Every call writes its id into one shared helper object and then reads the result back from it, so two calls that overlap can pick up each other's id, or get nothing at all. A wizard step would then show the wrong picture with no error recorded. Each call should answer only for the id it was given, whatever other calls are doing. Results for a single call, for bound images, for id 0 and for failed lookups should stay as they are.

GetImagePath takes an image id, stores it in DataSourceObject on the static _instance, and then reads _instance.Source. The id is therefore not really an argument to the lookup. It is parked in a field that every caller in the process shares, and the lookup fetches it from there afterwards. The comment on the field says as much: each call overwrites the id that the one before set. That is harmless only as long as no second call begins before the first has finished reading.

The window is wider than one assignment and one read. The Source getter asks for the image cache service first, and then reads DataSourceObject for the comparison with 0 and again as the argument to FindSynchronous. If the lookup throws, Loading reads it once more. Between any two of those reads another call can replace the value. One lookup can even pass the zero check with one id and fetch with another.

Take two overlapping calls, GetImagePath(7) and GetImagePath(12). The first stores 7, the second stores 12, and then the first reads Source. Under the present lines FindSynchronous is called with 12 for both, so the caller that asked for 7 receives the path for 12. With GetImagePath(0) as the second call, the first may see 0 at the check and return null although image 7 exists. Nothing is thrown in either case, so ExceptionsCollector hears nothing. With the id passed as a parameter, the first call looks up 7, the second looks up 12 or returns null for 0, and the order in which they run no longer matters.

Whether this happens in practice depends on who calls. The method is public and static with nothing to say it belongs to one thread, and a feature sequence list presenter on the mobile side calls it per image id and turns the result into a mobile image path. Presenters of that sort probably do some of their work off the main thread, though that still has to be checked. Even on one thread, a synchronous lookup that lets other work run while it waits could probably be re-entered. I would rather make the method correct on its own terms than rest it on an assumption about callers.

The cure is to make the id an ordinary parameter. The body of Source moves into a private static FindSequenceImage(int imageId), and the body of Loading into a private static FindLocalSequenceImage(int imageId). Neither touches instance state, so GetImagePath can call the first one directly and cast the result to Uri as it does today. Source and Loading become thin getters that hand over DataSourceObject. With that, _instance has no reader left and goes away, which also removes the temptation to use it again.

I considered a lock around the assignment and the read. It would give the right answers, but it would make every caller queue behind a synchronous image lookup, and it keeps a shared object whose only purpose is to carry an int. Creating a fresh helper per call would also separate the ids, but it builds a whole converter helper just to pass one number and runs whatever its base class does on construction. The lookup needs nothing from the object except the id, so a parameter is the honest shape for it.

The fallback path needs the same care as the main one. If only the cached lookup took the id while the failure branch still went through Loading, a failed call could return the local image of somebody else's id. So both the missing-service branch and the catch block in FindSequenceImage call FindLocalSequenceImage with the same imageId. The order of steps stays: the service is fetched first, 0 then gives null, and an exception is added to ExceptionsCollector before the local image is returned. The WizardSequence group, the Ixrivik brand and the final true argument are carried over untouched.

For bound images the results are the same as before, since Source and Loading pass the helper's own DataSourceObject. One small gain is that Source now reads that property once, so the zero check, the lookup and the fallback all work on one value. Two comments would become false and have to follow: the opening description that mentions a shared static instance, and the remark in GetImagePath about setting the id before reading Source.

A test should register a fake IImageCacheService whose FindSynchronous blocks on the first id until a second call with another id has completed, and then check that each caller gets the Uri for its own id. A second case should make FindSynchronous throw for one id and check that FindNonCachedLocalById receives that same id and that the exception is collected. GetImagePath(0) should still give null without any image lookup, and a helper with DataSourceObject set should give the same Source as GetImagePath for that id.

@@ -1,7 +1,8 @@
 /*
  * Turns a sequence image id into an image from the image cache service, always in the
  * wizard-sequence group under the Ixrivik brand. Source does the cached lookup and Loading the
- * non-cached local one. GetImagePath reaches Source through a shared static instance.
+ * non-cached local one. GetImagePath runs the same lookup as Source, but only for the id it is
+ * given, and keeps nothing between calls.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,19 +23,12 @@
     /// </summary>
     public class AsyncSequenceImageConverterHelper : AsyncConverterHelperBase<AsyncSequenceImageConverterHelper, int>
     {
-        /// <summary>
-        /// Shared by every GetImagePath call; each call overwrites the id the one before set.
-        /// </summary>
-        private static AsyncSequenceImageConverterHelper _instance = new AsyncSequenceImageConverterHelper();
-
         public static readonly DependencyProperty SourceIdProperty = CreateAttachedDependencyProperty("SourceId", Image.SourceProperty);
 
         public static Uri GetImagePath(int imageId)
         {
-            // The id must be set before Source is read, because Source uses the current
-            // DataSourceObject.
-            _instance.DataSourceObject = imageId;
-            return (Uri)_instance.Source;
+            // The id is passed along rather than stored, so overlapping calls cannot mix up ids.
+            return (Uri)FindSequenceImage(imageId);
         }
 
         public static int GetSourceId(DependencyObject dependencyObject)
@@ -51,25 +45,30 @@
         {
             get
             {
-                try
+                return FindSequenceImage(DataSourceObject);
+            }
+        }
+
+        private static object FindSequenceImage(int imageId)
+        {
+            try
+            {
+                var imageCacheInstance = ApplicationObjectsProvider.Instance.Get<IImageCacheService>();
+                // An id of 0 means there is no image, so no lookup is made.
+                if (imageId == 0)
                 {
-                    var imageCacheInstance = ApplicationObjectsProvider.Instance.Get<IImageCacheService>();
-                    // An id of 0 means there is no image, so no lookup is made.
-                    if (DataSourceObject == 0)
-                    {
-                        return null;
-                    }
-                    // Passes true as the last argument, where the advisor lookup passes false; a
-                    // missing service falls back to Loading.
-                    return imageCacheInstance != null ? imageCacheInstance.FindSynchronous(DataSourceObject, Enumerations.Constants.ImageGroup.WizardSequence, Brand.Ixrivik, true) : Loading;
+                    return null;
                 }
-                catch (Exception ex)
-                {
-                    // A failed lookup is recorded and replaced by the Loading image, so bindings
-                    // never see the exception.
-                    ExceptionsCollector.Add(ex);
-                    return Loading;
-                }
+                // Passes true as the last argument, where the advisor lookup passes false; a
+                // missing service falls back to the local image of the same id.
+                return imageCacheInstance != null ? imageCacheInstance.FindSynchronous(imageId, Enumerations.Constants.ImageGroup.WizardSequence, Brand.Ixrivik, true) : FindLocalSequenceImage(imageId);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is recorded and replaced by the local image, so bindings
+                // never see the exception.
+                ExceptionsCollector.Add(ex);
+                return FindLocalSequenceImage(imageId);
             }
         }
 
@@ -77,11 +76,16 @@
         {
             get
             {
-                var imageCacheInstance = ApplicationObjectsProvider.Instance.Get<IImageCacheService>();
-                // Uses the same wizard-sequence group as Source, where the advisor loading image
-                // uses the default group.
-                return imageCacheInstance != null ? imageCacheInstance.FindNonCachedLocalById(DataSourceObject, Enumerations.Constants.ImageGroup.WizardSequence) : null;
+                return FindLocalSequenceImage(DataSourceObject);
             }
+        }
+
+        private static object FindLocalSequenceImage(int imageId)
+        {
+            var imageCacheInstance = ApplicationObjectsProvider.Instance.Get<IImageCacheService>();
+            // Uses the same wizard-sequence group as Source, where the advisor loading image
+            // uses the default group.
+            return imageCacheInstance != null ? imageCacheInstance.FindNonCachedLocalById(imageId, Enumerations.Constants.ImageGroup.WizardSequence) : null;
         }
 
     }
